The dialog that turns a desired total price into a quantity never shows the item's unit price, nor what the resulting quantity is really worth once it is cut to the configured decimals. The operator should see the unit price, the total that the quantity really gives and, when it differs from the total in the price field, by how much. Simply passing through either field without changing it must also leave the other alone: today that can replace the typed total, or zero a typed quantity when the item has no price. The quantity handed to the order must not change otherwise.

The dialog converts in both directions. Leaving the total field divides the total by _vlrVenda to get a quantity, and leaving the quantity field multiplies back to get a total. Both handlers call CalculaQuantidadeTotal unconditionally, so a conversion runs every time focus moves away, whether or not the operator typed anything. That is one half of the problem. The other half is that the result is shown without the figures needed to judge it.

The conversion is lossy. On load, txtQuantidade gets its number of decimals from Global.par.Geral.DigitsQtde, so a quotient with many digits is probably cut to that precision when it is written to the box and read back. Once that happens, quantity and total no longer match exactly, and nothing on the window says so. The operator knows neither the unit price behind the division nor the real value of the quantity about to be accepted.

Take a unit price of 37.90, two quantity decimals and a requested total of 10.00. The quotient is about 0.2639, so the quantity box holds 0.26. If the operator then tabs through the quantity without touching it, the handler runs the reverse conversion: 0.26 times 37.90 is 9.854, and the total field becomes 9.85. The 10.00 the operator typed is gone, although nobody edited anything after it.

The second case is worse because it loses the quantity itself. When _vlrVenda is zero, the division branch yields zero, which is the only sensible answer if a total has been typed. But suppose the operator types a quantity of 5: the total becomes 0. Passing through the untouched total field then takes the division branch and sets the quantity back to 0. The value destined for the order disappears just by moving the focus.

Both losses share one cause, so I want one rule: a field drives a conversion only if its value differs from what the last conversion left there. I keep the last quantity and the last total in two private decimals, filled at the end of CalculaQuantidadeTotal by reading the boxes back. Reading back matters. If I stored the raw quotient 0.2638…, the box's 0.26 would look like a user change and the overwriting would still happen.

The two remembered values start at zero, and I deliberately do not fill them on load. The text boxes are public, so other code could set a total before the window opens. Taking a snapshot on load would make that preset total look already converted, and leaving the field would no longer produce a quantity. Starting from zero, a preset non-zero total still converts the first time the field is left, as it does today. An untouched empty field has nothing to convert, and both values simply stay at zero.

An alternative is to hook a text-changed event and raise a dirty flag. The conversion itself writes to both boxes, so that flag would also need suppressing during those writes. Comparing decimals avoids this, and it treats retyping the same number as no change. That is safe here, because the two fields have already been brought into step by the previous conversion.

For the missing information, I show two figures: the unit price and the effective total. The effective total is the quantity read back from txtQuantidade times _vlrVenda, rounded to two places. I use the box value rather than the quotient because the order form takes the Quantidade property from this dialog and assigns it to the product's quantity. The figure therefore describes what is really handed over. If the box kept more precision than it displays, the effective total would follow that precision too, so the two cannot disagree.

When the effective total differs from the total field, the difference appears in parentheses with its sign and the label turns from DimGray to Firebrick. In the 37.90 example the label reads 9,85 (-0,15) under a culture with a decimal comma, and the total field keeps its 10,00 when the operator tabs through the quantity. If the operator does change the quantity to 0.30, the total becomes 11.37, the effective total is also 11.37, and no difference is shown.

Both sides of that comparison are rounded to two places with midpoints away from zero. Without this, a typed quantity whose product has a third decimal could be flagged for a fraction of a cent that nobody can see. The order probably rounds its item total in a similar way, but that still has to be checked, since a different midpoint rule could move the displayed value by one cent. I do not round the total that the conversion writes into the field; that computation stays as it is.

The unit price does not need to be recomputed, so it is set once on load. I format it with at least two and at most four decimals, because a price with three decimals printed as two would make the arithmetic on screen look wrong. The effective total is also refreshed on load, after the quantity decimals are configured, so the label never opens with its design-time text and correctly reflects any value already in the boxes.

I considered correcting the total field automatically to the effective value, so the two never differ. That would discard what the customer asked for, which is exactly what I want to stop. I also considered refusing confirmation when there is a difference, but with limited decimals many totals cannot be reached exactly and the dialog would become unusable. The difference is information, not a block. If the operator goes straight from the total field to confirming, the window may close before the figure is read; that is acceptable, since the quantity is the same as today.

For layout, the tab page is 374 wide, and a narrow column starting at 290 with labels 80 wide ends at 370. Stacking the two captions and their values there lets the window keep its size and leaves the buttons alone. The value labels have a fixed width, so a very large total with a large difference could be clipped; the usual amounts for weighed items should fit. The column should still be checked by eye next to the barcode and description.

Tests should pin down the focus behaviour first: total 10.00 at 37.90 with two decimals gives quantity 0.26, and leaving the quantity unchanged keeps 10.00. At price zero, a quantity of 5 survives a pass through the total field, while typing a total there still gives quantity 0. Then an actual change in either field must still update the other. Finally, the effective total should show a signed difference only when the rounded values differ, and Quantidade should return the same number as before for any typed total.

@@ -12,6 +12,8 @@
         private string _codBarra;
         private string _descricao;
         private decimal _vlrVenda;
+        private decimal _ultimaQuantidade;
+        private decimal _ultimoPrecoTotal;
 
         public decimal Quantidade 
         { 
@@ -29,6 +31,10 @@
 		private Label label4;
 		private Label label2;
 		public kcmTextBox txtQuantidade;
+		private Label label3;
+		private Label lblVlrVenda;
+		private Label label5;
+		private Label lblTotalEfetivo;
 		private System.ComponentModel.IContainer components = null;
 
         public frmCalculaQntdPeloPrecoTotal(string codBarra, string descricao, decimal vlrVenda)
@@ -44,19 +50,29 @@
             lblCodBarra.Text = _codBarra;
             lblDescricao.Text = _descricao;
 
+            lblVlrVenda.Text = _vlrVenda.ToString("#,##0.00##");
+
             txtQuantidade.AmountOfDecimals = Global.par.Geral.DigitsQtde;
+            AtualizaTotalEfetivo();
 
             txtPrecoTotal.Select();
         }
 
+        // Sair de um campo sem alterá-lo não recalcula o outro, para não perder o valor digitado.
         private void txtQuantidade_Leave(object sender, EventArgs e)
         {
-            CalculaQuantidadeTotal(false);
+            if (txtQuantidade.AsDecimal != _ultimaQuantidade)
+            {
+                CalculaQuantidadeTotal(false);
+            }
         }
 
         private void txtPrecoTotal_Leave(object sender, EventArgs e)
         {
-            CalculaQuantidadeTotal(true);
+            if (txtPrecoTotal.AsDecimal != _ultimoPrecoTotal)
+            {
+                CalculaQuantidadeTotal(true);
+            }
         }
 
         public override void ToConfirm()
@@ -80,6 +96,32 @@
 
             txtQuantidade.AsDecimal = quantidade;
             txtPrecoTotal.AsDecimal = precoTotal;
+
+            // Lê de volta dos campos, que podem ter arredondado os valores.
+            _ultimaQuantidade = txtQuantidade.AsDecimal;
+            _ultimoPrecoTotal = txtPrecoTotal.AsDecimal;
+
+            AtualizaTotalEfetivo();
+        }
+
+        private void AtualizaTotalEfetivo()
+        {
+            decimal totalEfetivo = ArredondaValor(txtQuantidade.AsDecimal * _vlrVenda);
+            decimal diferenca = totalEfetivo - ArredondaValor(txtPrecoTotal.AsDecimal);
+
+            string texto = totalEfetivo.ToString("N2");
+            if (diferenca != 0)
+            {
+                texto += " (" + diferenca.ToString("+#,##0.00;-#,##0.00") + ")";
+            }
+
+            lblTotalEfetivo.Text = texto;
+            lblTotalEfetivo.ForeColor = diferenca == 0 ? Color.DimGray : Color.Firebrick;
+        }
+
+        private static decimal ArredondaValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
         }
         #endregion
         protected override void Dispose(bool disposing)
@@ -102,6 +144,10 @@
             this.label4 = new System.Windows.Forms.Label();
             this.txtQuantidade = new Draberix.Controls.kcmTextBox(this.components);
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.lblVlrVenda = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.lblTotalEfetivo = new System.Windows.Forms.Label();
             this.tbGeneral.SuspendLayout();
             this.tcEdit.SuspendLayout();
             this.SuspendLayout();
@@ -116,6 +162,10 @@
             this.tbGeneral.Controls.Add(this.lblDescricao);
             this.tbGeneral.Controls.Add(this.label7);
             this.tbGeneral.Controls.Add(this.txtQuantidade);
+            this.tbGeneral.Controls.Add(this.label3);
+            this.tbGeneral.Controls.Add(this.lblVlrVenda);
+            this.tbGeneral.Controls.Add(this.label5);
+            this.tbGeneral.Controls.Add(this.lblTotalEfetivo);
             this.tbGeneral.Size = new System.Drawing.Size(374, 104);
             this.tbGeneral.Text = "Preço / Qntde";
             // 
@@ -250,6 +300,46 @@
             this.label2.Text = "Quantidade";
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.ForeColor = System.Drawing.Color.DimGray;
+            this.label3.Location = new System.Drawing.Point(290, 8);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(66, 13);
+            this.label3.TabIndex = 8;
+            this.label3.Text = "Vlr. unitário";
+            // 
+            // lblVlrVenda
+            // 
+            this.lblVlrVenda.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblVlrVenda.ForeColor = System.Drawing.Color.DimGray;
+            this.lblVlrVenda.Location = new System.Drawing.Point(290, 22);
+            this.lblVlrVenda.Name = "lblVlrVenda";
+            this.lblVlrVenda.Size = new System.Drawing.Size(80, 13);
+            this.lblVlrVenda.TabIndex = 9;
+            this.lblVlrVenda.Text = "0,00";
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.ForeColor = System.Drawing.Color.DimGray;
+            this.label5.Location = new System.Drawing.Point(290, 38);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(69, 13);
+            this.label5.TabIndex = 10;
+            this.label5.Text = "Total efetivo";
+            // 
+            // lblTotalEfetivo
+            // 
+            this.lblTotalEfetivo.Font = new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalEfetivo.ForeColor = System.Drawing.Color.DimGray;
+            this.lblTotalEfetivo.Location = new System.Drawing.Point(290, 52);
+            this.lblTotalEfetivo.Name = "lblTotalEfetivo";
+            this.lblTotalEfetivo.Size = new System.Drawing.Size(80, 13);
+            this.lblTotalEfetivo.TabIndex = 11;
+            this.lblTotalEfetivo.Text = "0,00";
+            // 
             // frmCalculaQntdPeloPrecoTotal
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
